Input playback loses track of its active simulator runner when Playing is set to the value it already holds. Restarting mid-playback must still count as one runner. Stopping when nothing plays must do nothing, including no OnDonePlaying, so input simulation ends exactly when playback does.

The Playing setter stores the new value and then acts on it alone, without looking at what the state was before. Assigning true always increments Application.Input.Simulator.ActiveRunners, and assigning false always decrements it. The counter therefore follows the number of assignments, not the number of playbacks. The setter is public and static, so a stop button, a test script and a callback can all reach it independently, and nothing there protects the balance.

Take a counter at 0. Assigning true, true and then false gives 1, 2 and 1 today, so one runner stays behind after playback has stopped. With the previous state taken into account the same sequence gives 1, 1 and 0. Assigning false while idle gives -1 today, and the next start only brings the counter back to 0 while playback is running; afterwards the idle assignment leaves 0 and the start gives 1. The simulator probably treats a positive counter as a sign that simulated input is in charge, which I would still check, but a drifting counter is wrong either way.

I could return early whenever the value is unchanged, but that would also turn true during playback into a no-op. Today that assignment goes on through the start branch and resets FrameNumber, so it works as a restart, and I want to keep that. Remembering the old state in wasPlaying lets me skip only the second increment. For false there is nothing to preserve: with no playback to end, releasing simulated keys and announcing completion again is misleading, so the whole stop branch depends on wasPlaying. It also means an OnDonePlaying handler that assigns false no longer re-enters the stop logic, because the field is already false by then.

The summary describes an empty list as giving its runner back without raising OnDonePlaying. That stays, and if it happens during a restart, the one runner held by the earlier run is the one given back. The summary needs to state the restart and idle rules. A test should pin the counter after start, start, stop and after an idle stop, and check that OnDonePlaying fires once for the first sequence and not at all for the second.

@@ -112,18 +112,23 @@
 		}
 
 		/// <summary>
-		/// Starting adds one active runner to the simulator. For an empty list it removes that
+		/// Starting adds one active runner to the simulator; starting again during playback
+		/// restarts it and keeps the runner already added. For an empty list it removes that
 		/// runner again and clears the backing field directly, so OnDonePlaying is not raised and
 		/// the counter is not decremented twice. Stopping releases every simulated key and then
-		/// raises OnDonePlaying.
+		/// raises OnDonePlaying; it does nothing when no playback is active.
 		/// </summary>
 		public static bool Playing
 		{
 			get => playing;
 			set {
+				bool wasPlaying = playing;
 				playing = value;
 				if (playing) {
-					Application.Input.Simulator.ActiveRunners++;
+					// A restart reuses the runner of the playback it replaces.
+					if (!wasPlaying) {
+						Application.Input.Simulator.ActiveRunners++;
+					}
 					if (Recording) {
 						Recording = false;
 					}
@@ -139,7 +144,8 @@
 					// Playback restarts frame counting, so recorded frame numbers are replayed
 					// relative to the start.
 					FrameNumber = 0;
-				} else {
+				} else if (wasPlaying) {
+					// Only an active playback owns a runner that can be given back.
 					Application.Input.Simulator.ActiveRunners--;
 					for (int k = 0; k < Key.Count; k++) {
 						Application.Input.Simulator.SetKeyState((Key)k, false);
